Menu items all highlight the same way: a fixed mid grey, at one fixed fade speed. Let whoever sets up a menu choose, per item in the inspector, the highlight colour, how fast it fades in and how fast it fades back. Items left alone should keep today's grey and speed. Any chosen colour has to work, including one darker than the item or different only in green or blue. That also means light items, which currently ignore being looked at, will fade to the default grey. Fades should finish exactly on their colour.

The highlight is entirely hard-wired at the moment. Start assigns mPoppedColor a grey of 0.5 in each colour channel with alpha 1, and mSpeed is a private field set to 6 that both fades share. Neither is reachable from the inspector, so two menu items with different artwork get identical treatment, and the only way to alter that is to change the script for every item at once.

Exposing the colour is not enough by itself, because the fade loops carry a hidden assumption about it. Brighten runs only while the material's red is below the target's red, and Normal runs only while it is above. That holds for a dark item going to a lighter grey and coming back. It fails for any highlight with less red than the item, and for any highlight that has the same red but another green or blue. A colour picker on top of those conditions would offer many choices that silently do nothing.

Two inputs show it. Take an item starting at 0.2 in all three channels and a wanted highlight of red 0.2, green 0.4, blue 0.9. The present test asks whether 0.2 is less than 0.2, gets false, and the body never runs. With a test over every channel, blue is 0.7 away, so the fade starts. A white item with the default grey is similar: 1 is not less than 0.5, so nothing happens today, whereas the new loop takes red to 0.95 after one frame at 60 fps with speed 6, and onwards to 0.5.

That second case is a visible change for items nobody has configured, so the task has to state it. I could preserve the old behaviour by skipping the fade whenever the item is lighter than the highlight, but then a deliberately darker highlight would be impossible, which defeats the option. An interactive item that gives no response to gaze is also the weaker default. Anyone who wants a light item to stay as it is can set its highlight to its own colour.

For the stopping rule I compare red, green, blue and alpha against the target with a small tolerance. Lerp with a fraction below one only closes part of the gap each frame, so waiting for exact equality could keep a coroutine alive indefinitely. The tolerance is 0.002, roughly half of one step in an 8-bit channel. Once the loop ends, the material is set to the target itself, so the last jump is too small to notice and the item really lands on its start colour rather than near it.

Items dark enough to highlight today should look the same. From red 0.2 to 0.5 at 60 fps the first frame still gives 0.23, since the fraction is still 6 times a sixtieth. The difference is at the tail: the gap of 0.3 shrinks by a tenth each frame and drops under the tolerance after 48 frames, about 0.8 seconds, at which point the coroutine finishes instead of creeping along.

I split the speed in two because a quick response on gaze and a slower release is a natural thing to want, and the two loops are already separate. Both default to 6. I give them an inspector range from 0.5 to 20, since zero would leave a fade that never moves and never ends. The defaults live in field initialisers, so components already saved in scenes, which have no stored values for these fields, should pick up the same grey and speed. For that to work the assignment of mPoppedColor in Start has to go, otherwise it would overwrite whatever was chosen.

It is tempting to fold Brighten and Normal into one fade coroutine that both start. I leave them as two, because the handlers hooked to OnOver and OnOut probably stop the opposite fade by coroutine name, and an inner coroutine started from a named one would not be stopped along with it. Sharing only the question of whether the target has been reached removes the fragile part without touching that arrangement.

A test should pin down four things: a dark item with untouched settings ends exactly on 0.5 grey and returns exactly to its start colour; a white item fades down and back; a highlight differing only in blue is reached and undone; and unequal speeds apply to the right direction. Looking away halfway through is worth checking too, as the return fade then begins from whatever colour the material has at that moment.

@@ -5,15 +5,26 @@
 namespace VRStandardAssets.Menu
 {
     // This script simply handles a menu item's highlighting.
+    // The highlight colour and the fade speeds can be set per item in the inspector.
     public class MenuItemBrighten : MonoBehaviour
     {
         public VRInteractiveItem mInteractiveItem;
         
+        [Tooltip("The colour of the menu item while it is looked at.")]
+        [SerializeField] private Color mPoppedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [Tooltip("How quickly the item fades to the highlight colour. Higher is faster.")]
+        [Range(0.5f, 20f)]
+        [SerializeField] private float mBrightenSpeed = 6f;
+        [Tooltip("How quickly the item fades back to its starting colour. Higher is faster.")]
+        [Range(0.5f, 20f)]
+        [SerializeField] private float mNormalSpeed = 6f;
+
+        // A channel this close to its target counts as arrived (about half an 8-bit colour step).
+        private const float ColorTolerance = 0.002f;
+
         private Color mStartColor;                 // The colour of the menu item at the start.
-        private Color mPoppedColor;                // The colour of the menu item while it is looked at.
         private Color mTargetColor;
         private Material mMaterial;                // The material whose colour is changed.
-        private float mSpeed = 6f;
 
 
         private void Start()
@@ -35,9 +46,8 @@
             mInteractiveItem.OnOver += OnBrighten;
             mInteractiveItem.OnOut += OnNormal;
 
-            // Get the colours.
+            // Get the starting colour. The highlight colour comes from the inspector.
             mStartColor = mMaterial.color;
-            mPoppedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
 
 
@@ -58,25 +68,37 @@
         private IEnumerator Brighten()
         {
             mTargetColor = mPoppedColor;
-            // Only the red channel ends the loop. If the start red is already 0.5 or more,
-            // brightening does nothing.
-            while (mMaterial.color.r < mTargetColor.r)
+            while (!HasReached(mTargetColor))
             {
-                // At 60 fps the Lerp fraction is 6 * 1/60 = 0.1, so each frame closes 10% of the
-                // remaining gap.
-                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mSpeed * Time.deltaTime);
+                // At 60 fps and the default speed the Lerp fraction is 6 * 1/60 = 0.1, so each
+                // frame closes 10% of the remaining gap.
+                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mBrightenSpeed * Time.deltaTime);
                 yield return null;
             }
+            // Lerp only approaches the target, so finish exactly on it.
+            mMaterial.color = mTargetColor;
         }
 
         private IEnumerator Normal()
         {
             mTargetColor = mStartColor;
-            while (mMaterial.color.r > mTargetColor.r)
+            while (!HasReached(mTargetColor))
             {
-                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mSpeed * Time.deltaTime);
+                mMaterial.color = Color.Lerp(mMaterial.color, mTargetColor, mNormalSpeed * Time.deltaTime);
                 yield return null;
             }
+            mMaterial.color = mTargetColor;
+        }
+
+
+        // Every channel counts, so a fade may lighten, darken or only shift the hue.
+        private bool HasReached(Color target)
+        {
+            Color current = mMaterial.color;
+            return Mathf.Abs(current.r - target.r) < ColorTolerance
+                && Mathf.Abs(current.g - target.g) < ColorTolerance
+                && Mathf.Abs(current.b - target.b) < ColorTolerance
+                && Mathf.Abs(current.a - target.a) < ColorTolerance;
         }
     }
 }
